Plant-specific upgrade rules in BasePlant are scattered across three long chains of exact-type checks, in Init, in the reload start of NextPhase and in Awake. Each chain re-lists the seven plant types with its own numbers. The gadget's extra shot, the reload loops cut by add-damage and by the gadget, and whether a plant owns a gadget are defined separately for every plant. Adding a plant or retuning one means finding and matching every chain, and the chains can silently drift apart. I want each plant's upgrade tuning described in one place. Every current result must stay exactly as it is.

BasePlant decides several per-plant upgrade effects by comparing GetType() against a list of concrete plant classes. Init adds one shot per load when SunflowerAG, Tomato, Peas or Cucumber own their gadget. Pepper also has a branch, but it adds nothing (it subtracts 0), and Corn and Pumpkin are absent. At reload start, NextPhase cuts reload loops in two steps. The add-damage upgrade cuts 2 for SunflowerAG, Tomato and Cucumber, 1 for Peas, and 3 for Corn, Pumpkin and Pepper. The gadget then cuts 3 for Corn, Pumpkin and Pepper and 0 for the others, even though their branches still ask Upgrade.IsGadget. Awake repeats the seven-way chain once more just to get a boolean that controls whether the glow object is created.

The real cause is that the mapping from plant type to UPGRADE_ENTITY, and the numbers tied to that type, have no single home. Each chain hard-codes the pairing of type and entity, for example Corn with UPGRADE_ENTITY.CORN, separately. Nothing ensures that a plant added to the Awake chain also appears in the reload chain. The Pepper branch in Init shows what this produces: a branch that looks like it grants an extra shot but does nothing, because it was kept only to mirror the other chains.

I plan to introduce a small nested description of one plant type's gadget tuning. It holds the UPGRADE_ENTITY that counts as the gadget, the extra shots per load, the reload cut under add-damage and the reload cut under the gadget. A static dictionary keyed by System.Type holds one entry per plant. Two protected helpers sit on top of it. One returns the profile of this object's type or null. The other says whether that profile's gadget is owned. Init, the reload start in NextPhase and Awake all read from these helpers instead of their own chains.

The key must stay the exact runtime type. The existing code uses GetType() == typeof(X), not an is check, so a class derived from Tomato gets no Tomato tuning today. A dictionary lookup on GetType() keeps that rule, whereas switching to is tests would quietly change behaviour for any subclass. I note this next to the table so nobody "simplifies" it later. MakeShot, by contrast, uses this is Peas for the achievement reset. That is a different rule and I leave it alone.

I also considered moving the numbers into PlantParameter, which every subclass builds itself; Corn, for instance, constructs it with (0, 7, 1, 0.0f, 0.3f). That would spread the tuning into each subclass file, change PlantParameter's constructor that the subclasses call, and still leave Awake needing the entity to test. A virtual property overridden per subclass has the same spreading problem. A single table in the base class keeps today's single-file ownership of these rules and touches no caller.

Each table row is read straight from the chains. SunflowerAG gets SUNFLOWER with bonus 1, add-damage cut 2 and gadget cut 0. Tomato gets TOMATO with 1, 2, 0. Corn gets CORN with 0, 3, 3. Peas gets PEAS with 1, 1, 0. Cucumber gets CUCUMBER with 1, 2, 0. Pumpkin gets PUMPKIN with 0, 3, 3. Pepper gets PEPPER with 0, 3, 3. Corn and Pumpkin had no branch in Init, so a bonus of 0 is exactly their current result. Pepper's "- 0" also becomes a bonus of 0.

In Init, the extra shot is applied only when the profile exists, its bonus is above 0 and IsGadget returns true for its entity. For Pepper the old code assigned the unchanged value back, so skipping that assignment gives the same state. The byte cast stays, so wrap-around past 255 behaves as before, and I reword the comment above it to say the bonus comes from the profile.

In the reload start, the order of the two cuts must stay add-damage first, then gadget, each floored at 1 through Mathf.Max. The floors keep each step at 1 or more: with a reloadLoopCount of 1 and only the gadget cut of 3, the result is 1, and applying the floor once after summing both cuts would give the same results. When add-damage is on, a type with no profile gets a cut of 0 but still passes through the Max(1, …) floor, just as the old chain left addDamageCut at 0 and still applied the Max. The gadget floor is applied unconditionally in both versions, which matters for a plant type outside the table: its reload loop count is still raised to at least 1. The existing comment about the floor stays accurate and stays where it is.

Take Corn as an example, whose parameters give 7 reload loops. With both upgrades and no reload bonus, the old chain computes 7 − 3 = 4 and then 4 − 3 = 1. The new lookup gives addDamageReloadCut 3 and gadgetReloadCut 3, so again 4 and then 1. With only add-damage on Peas, the old chain cuts 1 and the new one reads addDamageReloadCut 1, so a plant with N loops gets max(1, N − 1) either way. The skip branch, taken when reloadLoopCount is 0 or Bonuses.isReload is set, is unchanged.

Awake's boolean becomes a single call to the ownership helper. It returns false for a type without a profile and otherwise asks Upgrade.IsGadget for the profile's entity, exactly like the old seven-way chain. The Pumpkin placement and scaling of the glow still rely on GetType() == typeof(Pumpkin) and stay as they are. Upgrade.IsGadget is still called at the same moments as before, at Awake, at Init and on each reload start, except that Init no longer calls it for Pepper. I cache nothing, so a gadget state that changes between reloads is still honoured.

The helpers and the nested type are protected so subclasses such as Corn, which overrides NextPhase, can reuse them rather than add another chain. Nothing public changes. PlantParameter, the _animName table, the virtual method signatures and the fields that the scene setup assigns (anim, ammo, gadget, deathSound, attackSound) are all untouched. The only new using is System.Collections.Generic for Dictionary. I write System.Type fully qualified instead of importing System, so Object and Random stay unambiguous for anyone who later adds code here. The class summary of BasePlant gets one sentence saying where the per-plant upgrade tuning now lives.

For the collection initializer I use the syntax the Mono compiler in Unity already accepts. The dictionary is static and readonly and built once per domain. Its constructor references the subclasses by typeof, as the old chains did, so there is no new coupling.

A test should pin down, for each of the seven types with the gadget on and off, the ammo count after Init, including that Pepper, Corn and Pumpkin gain nothing. It should check the reload loop count after RELOAD_START for every combination of add-damage and gadget, including the floor at 1 when a cut exceeds the count. It should also check whether Awake creates the glow. One extra case should use a subclass of a listed plant to confirm it still gets no profile, with no bonus, no cuts and no glow, but still has its reload count floored at 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tuning values for one plant; phaseLength holds one entry per plant phase, indexed by the phase's
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// Drives a plant through idle, aim, attack and reload phases, each tied to the clip of the same
-/// index in _animName, so the PLANT_PHASE order must match that array.
+/// index in _animName, so the PLANT_PHASE order must match that array. Per-plant gadget and
+/// add-damage tuning lives in one table keyed by the plant's exact type.
 /// </summary>
 public class BasePlant : MonoBehaviour {
 
@@ -70,20 +72,30 @@
 
 	public GameObject gadget;
 
+	/// <summary>
+	/// Gadget and add-damage tuning of one plant type: which upgrade counts as its gadget, how many
+	/// extra shots the gadget gives per load, and how many reload loops each upgrade cuts.
+	/// </summary>
+	protected class GadgetProfile {
+		public readonly UPGRADE_ENTITY entity;
+		public readonly byte gadgetAmmoBonus;
+		public readonly byte addDamageReloadCut;
+		public readonly byte gadgetReloadCut;
+
+		public GadgetProfile (UPGRADE_ENTITY entity, byte gadgetAmmoBonus, byte addDamageReloadCut, byte gadgetReloadCut) {
+			this.entity = entity;
+			this.gadgetAmmoBonus = gadgetAmmoBonus;
+			this.addDamageReloadCut = addDamageReloadCut;
+			this.gadgetReloadCut = gadgetReloadCut;
+		}
+	}
+
 	public virtual void Init () {
-		// With the gadget upgrade, these plants get one extra shot per load; the byte cast wraps
-		// past 255.
-		if (GetType() == typeof(SunflowerAG)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.SUNFLOWER)) param.ammoCount = (byte)(param.ammoCount + 1);
-		} else if (GetType() == typeof(Tomato)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.TOMATO)) param.ammoCount = (byte)(param.ammoCount + 1);
-		} else if (GetType() == typeof(Peas)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.PEAS)) param.ammoCount = (byte)(param.ammoCount + 1);
-		} else if (GetType() == typeof(Cucumber)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.CUCUMBER)) param.ammoCount = (byte) (param.ammoCount + 1);
-		} else if (GetType() == typeof(Pepper)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.PEPPER)) param.ammoCount = (byte) (param.ammoCount - 0);
-		}
+		// With the gadget upgrade, plants whose profile grants a bonus get that many extra shots
+		// per load; the byte cast wraps past 255.
+		GadgetProfile profile = GetGadgetProfile();
+		if (profile != null && profile.gadgetAmmoBonus > 0 && Upgrade.IsGadget(profile.entity))
+			param.ammoCount = (byte)(param.ammoCount + profile.gadgetAmmoBonus);
 		for (byte i = 0; i < _animName.Length; i++) if (anim[_animName[i]]) {
 			// Attack clips are stretched so one pass lasts attackLoopPeriod, e.g. a 0.5 s clip
 			// with a 1 s period plays at speed 0.5.
@@ -113,8 +125,36 @@
 		"victory"
 		};
 
+	// Keyed by the exact type, as GetType() returns it, so a subclass of a listed plant gets no
+	// profile of its own.
+	static readonly Dictionary<System.Type, GadgetProfile> _gadgetProfiles = new Dictionary<System.Type, GadgetProfile> {
+		{ typeof(SunflowerAG), new GadgetProfile(UPGRADE_ENTITY.SUNFLOWER, 1, 2, 0) },
+		{ typeof(Tomato), new GadgetProfile(UPGRADE_ENTITY.TOMATO, 1, 2, 0) },
+		{ typeof(Corn), new GadgetProfile(UPGRADE_ENTITY.CORN, 0, 3, 3) },
+		{ typeof(Peas), new GadgetProfile(UPGRADE_ENTITY.PEAS, 1, 1, 0) },
+		{ typeof(Cucumber), new GadgetProfile(UPGRADE_ENTITY.CUCUMBER, 1, 2, 0) },
+		{ typeof(Pumpkin), new GadgetProfile(UPGRADE_ENTITY.PUMPKIN, 0, 3, 3) },
+		{ typeof(Pepper), new GadgetProfile(UPGRADE_ENTITY.PEPPER, 0, 3, 3) }
+		};
+
 	public void AfterUpgrade () {
 		_upgradeValue = Upgrade.GetValue(upgradeEntity);
+	}
+
+	/// <summary>
+	/// The profile of this plant's exact type, or null for a plant without one.
+	/// </summary>
+	protected GadgetProfile GetGadgetProfile () {
+		GadgetProfile profile;
+		return _gadgetProfiles.TryGetValue(GetType(), out profile) ? profile : null;
+	}
+
+	/// <summary>
+	/// True when the gadget upgrade named in this plant's profile is owned; false without a profile.
+	/// </summary>
+	protected bool HasGadgetUpgrade () {
+		GadgetProfile profile = GetGadgetProfile();
+		return profile != null && Upgrade.IsGadget(profile.entity);
 	}
 	
 	public virtual bool HitTest (Vector2 position) {
@@ -249,57 +289,15 @@
 			// A reload bonus skips the reload loop entirely.
 			if (param.reloadLoopCount > 0 && !Bonuses.isReload) {
 				_reloadLoopCount = param.reloadLoopCount;
+				GadgetProfile profile = GetGadgetProfile();
 				if (Upgrade.IsAddDamage()) {
-					int addDamageCut = 0;
-					if (GetType() == typeof(SunflowerAG)) {
-						addDamageCut = 2;
-					} else if (GetType() == typeof(Tomato)) {
-						addDamageCut = 2;
-					} else if (GetType() == typeof(Corn)) {
-						addDamageCut = 3;
-					} else if (GetType() == typeof(Peas)) {
-						addDamageCut = 1;
-					} else if (GetType() == typeof(Cucumber)) {
-						addDamageCut = 2;
-					} else if (GetType() == typeof(Pumpkin)) {
-						addDamageCut = 3;
-					} else if (GetType() == typeof(Pepper)) {
-						addDamageCut = 3;
-					}
+					int addDamageCut = profile != null ? profile.addDamageReloadCut : 0;
 					// Cuts are floored at 1 so the byte decrement below never starts from 0 and
 					// wraps to 255. With both cuts on Corn, 6 loops become 6-3-3=0, raised to 1.
 					_reloadLoopCount = (byte)Mathf.Max(1, _reloadLoopCount - addDamageCut);
 				}
-				int gadgetCut = 0;
-				if (GetType() == typeof(SunflowerAG)) {
-					if (Upgrade.IsGadget(UPGRADE_ENTITY.SUNFLOWER)) {
-						gadgetCut = 0;
-					}
-				} else if (GetType() == typeof(Tomato)) {
-					if (Upgrade.IsGadget(UPGRADE_ENTITY.TOMATO)) {
-						gadgetCut = 0;
-					}
-				} else if (GetType() == typeof(Corn)) {
-					if (Upgrade.IsGadget(UPGRADE_ENTITY.CORN)) {
-						gadgetCut = 3;
-					}
-				} else if (GetType() == typeof(Peas)) {
-					if (Upgrade.IsGadget(UPGRADE_ENTITY.PEAS)) {
-						gadgetCut = 0;
-					}
-				} else if (GetType() == typeof(Cucumber)) {
-					if (Upgrade.IsGadget(UPGRADE_ENTITY.CUCUMBER)) {
-						gadgetCut = 0;
-					}
-				} else if (GetType() == typeof(Pumpkin)) {
-					if (Upgrade.IsGadget(UPGRADE_ENTITY.PUMPKIN)) {
-						gadgetCut = 3;
-					}
-				} else if (GetType() == typeof(Pepper)) {
-					if (Upgrade.IsGadget(UPGRADE_ENTITY.PEPPER)) {
-						gadgetCut = 3;
-					}
-				}
+				// The gadget cut comes after the add-damage cut and has its own floor at 1.
+				int gadgetCut = profile != null && Upgrade.IsGadget(profile.entity) ? profile.gadgetReloadCut : 0;
 				_reloadLoopCount = (byte)Mathf.Max(1, _reloadLoopCount - gadgetCut);
 			} else _phase = PLANT_PHASE.RELOAD_LOOP;
 			break;
@@ -365,36 +363,7 @@
 	}
 
 	public virtual void Awake () {
-		bool hasGadget = false;
-		if (GetType() == typeof(SunflowerAG)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.SUNFLOWER)) {
-				hasGadget = true;
-			}
-		} else if (GetType() == typeof(Tomato)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.TOMATO)) {
-				hasGadget = true;
-			}
-		} else if (GetType() == typeof(Corn)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.CORN)) {
-				hasGadget = true;
-			}
-		} else if (GetType() == typeof(Peas)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.PEAS)) {
-				hasGadget = true;
-			}
-		} else if (GetType() == typeof(Cucumber)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.CUCUMBER)) {
-				hasGadget = true;
-			}
-		} else if (GetType() == typeof(Pumpkin)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.PUMPKIN)) {
-				hasGadget = true;
-			}
-		} else if (GetType() == typeof(Pepper)) {
-			if (Upgrade.IsGadget(UPGRADE_ENTITY.PEPPER)) {
-				hasGadget = true;
-			}
-		}
+		bool hasGadget = HasGadgetUpgrade();
 		// Gadget owners get a glow child; Pumpkin needs it higher and 1.5 times larger.
 		if (hasGadget) {
 			glow = (GameObject)Instantiate(gadget);
